The pair correlation indicator repeats itself in ways that make it easy to change one copy and forget the other. The period bounds appear twice in the constructor, once for optimization and once for parameter display. The minimum period of two is hard-coded in both validation and plotting. The two correlation calls are spelled out in full even though they differ only in the method name. The "fill out array" step carries a loop that can never run. Please simplify this without changing what the indicator computes, plots or reports.

The constructor builds nine parallel arrays for the two parameters, "Periods" and "Normalized". Four of them hold the same pairs of numbers. afDLB and afAMin both hold 2 and -1, and afDUB and afAMax both hold 250 and 0. The first pair goes to InitializeOptimization and the second to InitializeParameterDisplaySettings. Nothing ties them together. Someone widening the period range to 500 could update the optimization bound and forget the display bound, and the optimizer would then search a range the parameter grid does not allow. I want a single lower-bound array and a single upper-bound array, passed to both calls.

The call order stays as it is: display settings first, then optimization. I am assuming both base-class initializers only read these arrays or copy them, so one instance can serve both. That still has to be checked in the base class. If either method kept a reference and changed it later, the shared array would need a copy.

The minimum period of 2 also appears in three places. The constructor uses it as a lower bound. ValidParameters rejects values below it with "Period must be greater than one (1).". PlotIndicator returns false when lPeriod is below it. The comment in ValidParameters already says the run-time check matches. I want a private constant, MinPeriod, used in all three places so they cannot drift. I also add MaxPeriod for the 250 upper bound, plus named indices for the two parameters. That way get_ParameterValue(0) and get_ParameterValue(1) say which parameter they read.

The constants are private, so nothing outside the class can depend on them. The error message text stays the same word for word. I keep the default value of 14 as a literal, because it is a default and not a bound, and the plotting comment refers to it by value.

In PlotIndicator, the branch on the "Normalized" parameter has two calls, indCorrelationNormalized and indCorrelation. They take the identical arguments: nStartRec, lNRec, both ArrClose arrays, lPeriod and ref afIndicator. Only the method name differs. I want to compute the flag once, fetch the two close arrays once, and pick the method with a conditional expression.

I considered keeping the if/else and only hoisting the close arrays. That still leaves two full argument lists to keep in step, so the conditional is the smaller and clearer form. The evaluation order stays the same as today. The parameter is read first, then PairDP1's closes, then PairDP2's closes, and then exactly one correlation call runs.

I declare the close arrays with var. ArrClose is already called in this file, but its return type is not written anywhere here. Using var keeps whatever type the library returns, rather than guessing float[]. Each ArrClose is still called exactly once per run, as in each branch today.

The semantics of the flag do not change. The test is still "not equal to zero", so -1 and 1 both choose the normalized form and 0 chooses the plain one. The existing comment says this, and I keep it with a short addition. For example, with Normalized set to -1, both the current and the new code call indCorrelationNormalized. With 0, both call indCorrelation.

The "Fill Out Array" block is the most awkward piece. When the result is shorter than oDP.NumRec, it grows the array through the VB runtime's CopyArray helper and then runs a loop from nStartRec + lNRec up to NumRec - 1. The comment already admits that nStartRec is 0 and lNRec equals NumRec, so the loop starts at NumRec and never runs. The only real effect is the resize: the computed values are kept and the new tail is left at zero.

Array.Resize from the standard library does exactly that, so the block becomes one guarded call. The dead loop, with its float.MinValue fill and its copy of the previous value, goes away. I rewrite the comment to say what the code does now: it pads and leaves zeros. The old comment described a loop that will no longer exist.

Here is an example. Say there are 100 records, the period is 14, and the library returns only 90 values. Today the CopyArray call yields 100 floats, with the first 90 copied and the last ten at 0, and the loop does nothing. Array.Resize yields the same 100 floats with the same ten zeros. If the library returns all 100 values, the guard is false and neither version touches the array. If the result were null, both versions would throw on the Length read, and I keep that as it is.

PlotIndicator also switches between lNRec and oDP.NumRec for the same number. lNRec is read from oDP.NumRec, so I read it first, before the empty-data guard, and use it everywhere afterwards. That covers the record-count check, the period check, the resize target and the size of the plotting min and max arrays. The guards keep their exact conditions: a non-positive count returns false, and a period that is at least the count or below MinPeriod returns false.

The date locals oBeginDate and lEndDate stay as they are, and so does the rest of the plotting call. That call still plots from nStartRec + lPeriod to lNRec + nStartRec - 1 with the min and max bands at -1 and 1. GetEntryFilterData and Plot call PlotIndicator the same way as before and get the same array back.

A test should pin down several things. With the same data, the indicator array should be identical for Normalized equal to -1, 0 and 1 compared with today's results. A result shorter than the record count should come back padded with zeros, not with float.MinValue. Periods 1 and 2 at the validation boundary should still give the same message and the same acceptance. The parameter display bounds and the optimization bounds should report the same values as now: 2 to 250 for the period and -1 to 0 for the flag.

@@ -8,6 +8,14 @@
 	[Serializable()]
 	public sealed class CPairCorrelation : CallaRo.CIndicatorBase
 	{
+		// Parameter positions, matching the order of the parameter names below.
+		private const int PeriodParamIndex = 0;
+		private const int NormalizedParamIndex = 1;
+
+		// Valid period range; validation, plotting and the optimization/display bounds all use it.
+		private const int MinPeriod = 2;
+		private const int MaxPeriod = 250;
+
 		///-------------------------------------------------------------------------
 		///  Constructors
 		///-------------------------------------------------------------------------
@@ -47,17 +55,15 @@
 			};
 			this.InitializeParameters(asPS.Length, asPS, aePT, afDV);
 
-			//The value used for the lower bound of the optimization range (lower bound<=param value<=upper bound).
-			//Default value is the system parameter value 
-			float[] afDLB = new float[] {
-				2,
+			//The values used for the lower and upper bounds (lower bound<=param value<=upper bound).
+			//They serve both the optimization range and the parameter display settings, so the two always agree.
+			float[] afLowerBound = new float[] {
+				MinPeriod,
 				-1
 			};
 
-			//The value used for the upper bound of the optimization range (lower bound<=param value<=upper bound).
-			//Default value is the system parameter value 
-			float[] afDUB = new float[] {
-				250,
+			float[] afUpperBound = new float[] {
+				MaxPeriod,
 				0
 			};
 
@@ -75,20 +81,10 @@
 			};
 
 			//Indicator parameter display settings
-			float[] afAMin = new float[] {
-				2,
-				-1
-			};
-
-			float[] afAMax = new float[] {
-				250,
-				0
-			};
-
-			this.InitializeParameterDisplaySettings(afAMin, afAMax);
+			this.InitializeParameterDisplaySettings(afLowerBound, afUpperBound);
 
 			//Optimization ranges
-			this.InitializeOptimization(afDLB, afDUB, afISt, abFix);
+			this.InitializeOptimization(afLowerBound, afUpperBound, afISt, abFix);
 		}
 
 		public override bool ValidParameters(ref string sErrorDescription)
@@ -96,7 +92,7 @@
 			bool ValidParameters = default;
 			// Fewer than two periods cannot give a correlation; PlotIndicator also refuses such a
 			// period at run time.
-			if (this.get_ParameterValue(0) < 2)
+			if (this.get_ParameterValue(PeriodParamIndex) < MinPeriod)
 			{
 				sErrorDescription = "Period must be greater than one (1).";
 			}
@@ -129,16 +125,16 @@
 			if (!oDP.IsPairTrader)
 				return false;
 
-			if (oDP.NumRec <= 0)
+			int lNRec = oDP.NumRec;
+			if (lNRec <= 0)
 				return false;
 
-			int lPeriod = (int)Math.Round(get_ParameterValue(0));
-			// The period must be at least 2 and smaller than the record count, so one full window
-			// fits; otherwise nothing is computed.
-			if (lPeriod >= oDP.NumRec | lPeriod < 2)
+			int lPeriod = (int)Math.Round(get_ParameterValue(PeriodParamIndex));
+			// The period must be at least MinPeriod and smaller than the record count, so one full
+			// window fits; otherwise nothing is computed.
+			if (lPeriod >= lNRec | lPeriod < MinPeriod)
 				return false;
 
-			int lNRec = oDP.NumRec;
 			System.DateTime oBeginDate = oDP.get_Date(0);
 			System.DateTime lEndDate = oDP.get_Date(lNRec - 1);
 
@@ -149,40 +145,27 @@
 
 			int nStartRec = 0;
 			// Any nonzero parameter value counts as true, so -1 and 1 both pick the normalized
-			// form.
-			if (get_ParameterValue(1) != 0)
-			{
-				PlotIndicator = oIndicators.indCorrelationNormalized(nStartRec, lNRec, oDP.PairDP1.ArrClose(), oDP.PairDP2.ArrClose(), lPeriod, ref afIndicator);
-			}
-			else
-			{
-				PlotIndicator = oIndicators.indCorrelation(nStartRec, lNRec, oDP.PairDP1.ArrClose(), oDP.PairDP2.ArrClose(), lPeriod, ref afIndicator);
-			}
+			// form. Both forms take the same window over the same two close arrays.
+			bool bNormalized = get_ParameterValue(NormalizedParamIndex) != 0;
+			var aClose1 = oDP.PairDP1.ArrClose();
+			var aClose2 = oDP.PairDP2.ArrClose();
+			PlotIndicator = bNormalized
+				? oIndicators.indCorrelationNormalized(nStartRec, lNRec, aClose1, aClose2, lPeriod, ref afIndicator)
+				: oIndicators.indCorrelation(nStartRec, lNRec, aClose1, aClose2, lPeriod, ref afIndicator);
 
 			if (PlotIndicator)
 			{
-				//Fill Out Array
-				if (afIndicator.Length < oDP.NumRec)
-				{
-					afIndicator = (float[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray((Array)afIndicator, new float[oDP.NumRec]);
-					// With nStartRec at 0 and lNRec equal to NumRec, this loop starts at NumRec
-					// and never runs; only the resized tail would be touched.
-					for (int i = nStartRec + lNRec; i <= oDP.NumRec - 1; i++)
-					{
-						afIndicator[i] = float.MinValue;
-
-						if (i > 0)
-							if ((i + 1) == oDP.NumRec)
-								afIndicator[i] = afIndicator[i - 1];
-					}
-				}
+				//Fill Out Array: a short result is padded to one value per record, keeping the
+				//computed values and leaving the padded tail at zero.
+				if (afIndicator.Length < lNRec)
+					Array.Resize(ref afIndicator, lNRec);
 
 				if (bShouldPlot & oPlot != null)
 				{
 					//Plotting Area
-					float[] pafMinArray = new float[oDP.NumRec];
-					float[] pafMaxArray = new float[oDP.NumRec];
-					for (int i = 0; i <= oDP.NumRec - 1; i++)
+					float[] pafMinArray = new float[lNRec];
+					float[] pafMaxArray = new float[lNRec];
+					for (int i = 0; i <= lNRec - 1; i++)
 					{
 						pafMinArray[i] = -1;
 						pafMaxArray[i] = 1;
